The look and sound of a link changing between its normal and its danger state are fixed in code. The bolt is always 0.5 or 0.1 and jumps from one to the other, and the outgoing link sound always fades in 0.2 seconds. Level designers need to tune this per linker in the inspector: both bolt sizes, how long the bolt takes to change size, and how long the outgoing sound fades. The first bolt of a fresh link, including one made after a break, should show its size at once. Linkers already placed must look and sound as they do today.

The comment above the boltEffect field promises different sizes for normal and danger, yet there is nothing to set there. The sizes are literals passed to setSize, 0.5f for the big bolt and 0.1f for the small one. The fade of the outgoing link sound is a literal too, 0.2f, written four times over two sound methods. A linker with a long, wide bolt therefore gets the same treatment as a small one, and changing either means changing code for every linker at once.

The second gap is the jump itself. With a direct setSize(0.1f) the bolt goes from 0.5 to 0.1 between two frames, while the sound beside it gets a short fade. The two halves of one state change do not match, and a player skirting an obstacle probably sees the bolt flicker between its two widths. A transition time gives the designer a way to soften that.

I want four public fields, in line with how the rest of this component is tuned: normalBoltSize, dangerBoltSize, boltResizeTime and linkSoundFadeTime. Their defaults are 0.5, 0.1, 0 and 0.2. Unity keeps a field initializer for a value that an existing scene or prefab has not stored, so linkers already placed should pick up exactly the numbers that are hard-coded now. A resize time of zero means an immediate change, so smoothing is something a designer opts into.

The controller calls bigBolt and smallBolt together with the normal and danger sounds, and it most likely does so on every frame while the link is held. That decides the shape of the solution. Starting a coroutine from each call would start a new one per frame, and I would need bookkeeping to prevent it. Remembering a target size and letting Update walk towards it copes with repeated calls naturally: asking again for the size that is already the target does nothing.

I also considered putting the smoothing into BoltEffect behind setSize. That would alter every other user of that effect, if there are any, and the resize time belongs to the normal and danger states, which this component owns. Keeping it here means setSize is still called in the same way, only with values in between when a resize time is set.

For the speed, I work it out once, when the target changes, as the distance still to go divided by boltResizeTime. The alternative is a constant rate taken from the difference between the two configured sizes, but that gives zero if somebody makes both sizes equal in the inspector during play, and the bolt would then stay stuck between them. Working it out per change also keeps the division away from Update, so setting the resize time to zero halfway through cannot cause a division by zero. The next request for a size simply applies it directly.

Take the defaults first. Today a small bolt after a big one calls setSize(0.1f) straight away. With the new code resizeBolt receives 0.1, finds boltResizeTime at 0, sets both the target and the current size to 0.1 and calls setSize(0.1f) in the same call. Update then sees that current and target are equal and returns. Every further call applies 0.1 again, just as it does now.

Now take a linker with a resize time of 0.4 seconds and the default sizes. The bolt stands at 0.5 and danger asks for 0.1. The distance is 0.4, so the speed is 1 per second, and after 0.1 seconds the bolt is at about 0.4; today it would already be at 0.1. If the link becomes safe again when the bolt is at 0.3, the target turns back to 0.5, the distance is 0.2 and the speed becomes 0.5 per second, so the way back takes the full 0.4 seconds from that point. Mathf.MoveTowards never overshoots and returns the target itself at the end, so the plain equality check in Update is enough to stop.

The start of a link needs care. Without a notion of a first size, the bolt would grow from zero on its first use, or after a break it would grow from whatever width the last link ended with. The isBoltSized flag covers this: while it is false, the requested size is applied at once. It starts out false, and I clear it where a break silences the link sounds, because that is the point where the old bolt stops mattering. Clearing it also halts a resize in progress, since Update returns early when the flag is false. A link that ends without a break keeps the last size, so a later one may ease from it when a resize time is set.

The null check on boltEffect stays around both calls, and Update needs its own, because the effect can be destroyed while a resize is still running. Update uses Time.deltaTime, so the resize stops with the game when the time scale is zero. It also depends on this component being enabled and its object active, which is probably the case while a link is held but is worth checking in the scenes before anyone sets a resize time.

On the sound side I only replace the number. The single linkSoundFadeTime feeds all four timed stops, so both directions fade alike, and the start sounds keep fading along with their loops. I leave the plain stops used on a break alone, because they pass no fade time and are not part of the change between normal and danger. How a very long fade behaves when the state flips back before it ends depends on the audio library, and that still has to be checked.

A play mode test should pin down three things. With the default fields, asking for the big and then the small bolt gives 0.5 and then 0.1 with no values in between. With a resize time set, the first size of a link is immediate, the next one is reached gradually, and repeating the same request on each frame does not lengthen the change. After a break in the middle of a resize, the next requested size is applied at once.

@@ -60,6 +60,24 @@
 	// Different Sizes for the bolt effect between normal and danger
 	public BoltEffect boltEffect;
 
+	// Bolt size while the link is normal
+	public float normalBoltSize = 0.5f;
+
+	// Bolt size while the link is in danger
+	public float dangerBoltSize = 0.1f;
+
+	// Seconds the bolt needs to change its size, zero changes it at once
+	public float boltResizeTime = 0f;
+
+	// Seconds a link sound fades out when the other one takes over
+	public float linkSoundFadeTime = 0.2f;
+
+	// State of the bolt size, only needed while playing
+	private bool isBoltSized;
+	private float currentBoltSize;
+	private float targetBoltSize;
+	private float boltResizeSpeed;
+
 	// Hit effect when touch a layer
 	public ParticleSystem hitEffect;
 
@@ -77,6 +95,9 @@
 
 		// Stop Link Sound
 		stopAllSounds();
+
+		// The link is broken, the next one shows its first bolt size at once
+		isBoltSized = false;
 	}
 
 	public void playNormalSound()
@@ -88,8 +109,8 @@
 			AudioController.Play(normalLinkSound, transform);
 		}
 		// Stop dangerLinkSound
-		AudioController.Stop(dangerLinkSound, 0.2f);
-		AudioController.Stop(dangerLinkSoundStart, 0.2f);
+		AudioController.Stop(dangerLinkSound, linkSoundFadeTime);
+		AudioController.Stop(dangerLinkSoundStart, linkSoundFadeTime);
 	}
 
 	public void playDangerSound()
@@ -105,8 +126,8 @@
 			AudioController.Play(dangerLinkSound, transform);
 		}
 		// Stop normalLinkSound
-		AudioController.Stop(normalLinkSound, 0.2f);
-		AudioController.Stop(normalLinkSoundStart, 0.2f);
+		AudioController.Stop(normalLinkSound, linkSoundFadeTime);
+		AudioController.Stop(normalLinkSoundStart, linkSoundFadeTime);
 	}
 
 	public void stopAllSounds()
@@ -121,7 +142,7 @@
 	{
 		if(boltEffect != null)
 		{
-			boltEffect.setSize(0.1f);
+			resizeBolt(dangerBoltSize);
 		}
 	}
 
@@ -129,8 +150,46 @@
 	{
 		if(boltEffect != null)
 		{
-			boltEffect.setSize(0.5f);
-		}
+			resizeBolt(normalBoltSize);
+		}
+	}
+
+	private void resizeBolt(float inSize)
+	{
+		// The first size of a link is shown at once
+		if(! isBoltSized || boltResizeTime <= 0f)
+		{
+			targetBoltSize = inSize;
+			applyBoltSize(inSize);
+			return;
+		}
+
+		// Update already moves the bolt to this size
+		if(targetBoltSize == inSize)
+		{
+			return;
+		}
+
+		targetBoltSize = inSize;
+		boltResizeSpeed = Mathf.Abs(targetBoltSize - currentBoltSize) / boltResizeTime;
+	}
+
+	private void applyBoltSize(float inSize)
+	{
+		isBoltSized = true;
+		currentBoltSize = inSize;
+		boltEffect.setSize(inSize);
+	}
+
+	private void Update()
+	{
+		// Nothing to do when the bolt has reached its size
+		if(boltEffect == null || ! isBoltSized || currentBoltSize == targetBoltSize)
+		{
+			return;
+		}
+
+		applyBoltSize(Mathf.MoveTowards(currentBoltSize, targetBoltSize, boltResizeSpeed * Time.deltaTime));
 	}
 
 	public void playHitEffect(Vector3 inPosition)
